In the timed level, the "time running out" warning sound plays only once per level. When a player takes the add-time reward and gets another minute, the countdown later falls back into its last seconds with no warning at all, which is exactly when the player needs it most. The warning should sound again each time the countdown drops into the final seconds after time has been added. Separately, the warning threshold should be its own setting rather than reusing the win-delay value. That way, tuning one does not silently change the other.

Today Update plays sound 16 when `isPlayTimeSound` is false and `gameLevelTime <= LifeTimerCd`, then sets `isPlayTimeSound` to true. Nothing in `AddLevelTimer` touches that flag. Its own doc comment admits that AddLevelTimer does not re-arm it. The add-time path probably runs through the native message receiver, which calls `AddLevelTimer()` with the default of 60 seconds after a rewarded ad. In that case the warning has usually already fired, because the add-time prompt opens below 30 seconds and players often wait until the very end.

A concrete case under the present lines: the sound plays at 10 seconds, the player accepts the offer at 8 seconds, and `gameLevelTime` becomes 68. From then on the countdown runs down to zero with no cue, because `isPlayTimeSound` stays true. Under the new lines the same call lifts the countdown to 68, which is above the threshold, so the flag is cleared. When the countdown next reaches 10 or less, the sound plays once more.

The second weakness is that `LifeTimerCd` does two jobs. Its summary says it is the window after level start during which a win is not checked. The comment above the sound check says it "doubles as the warning threshold". Both happen to be 10 today, but a designer who lengthens the win delay would also move the warning without meaning to. I am adding a separate constant, `TimeWarningThreshold`, with the same value of 10, so the present timing does not change. The sound check will compare against it. `LifeTimerCd` keeps only its win-delay meaning.

I want the re-arm to be conditional rather than unconditional. If `AddLevelTimer` is called with a small value, say 1 second at 5 seconds remaining, the countdown becomes 6, which is still at or below the threshold. Clearing the flag there would replay the warning on the very next Update, seconds after it last played. So the re-arm only happens when `gameLevelTime > TimeWarningThreshold` after the addition. The comparison is strict to mirror the `<=` used in Update. At exactly 10 seconds the warning would fire again immediately, so that value is treated as still being inside the warning zone.

I could reset the flag from Update, whenever the countdown is seen above the threshold. That would spread the logic over every frame for an event that only happens on an explicit call. Hooking it to `AddLevelTimer`, the one place where the countdown can grow mid-level, keeps it easy to follow. I am putting the check in a small private helper next to `AddLevelTimer`, so its intent is named and the public method's signature and default stay exactly as callers use them today.

Edge cases: `AddLevelTimer` after a timeout still adds time and may clear the flag. However, the method's comment states it does not clear `GameOver`, and Update returns early on `GameOver`, so no sound can play. A call before the player entity appears would find the flag still false anyway, probably from Initialize, so nothing changes there. Nothing about the prompts, the airdrop timing or the win check changes. The prompt text still promises a minute, which matches the default of 60.

Comments need mending in three spots. The doc on `isPlayTimeSound` must stop claiming that AddLevelTimer never re-arms it and must describe the once-per-crossing behaviour. The comment above the sound check must stop saying `LifeTimerCd` doubles as the threshold. The new constant gets a short summary in the same style as its neighbour.

A test should pin down three things. First, with the flag already spent, `AddLevelTimer(60)` at 8 seconds remaining leads to a second warning when the countdown crosses 10. Second, `AddLevelTimer(1)` at 5 seconds remaining does not produce an immediate replay. Third, a level where no time is added still plays the warning exactly once at 10 seconds, as before.

@@ -26,8 +26,9 @@
     public class SimpleGame : GameBase
     {
         /// <summary>
-        /// One-shot guard so the low-time sound plays at most once per level; AddLevelTimer does
-        /// not re-arm it.
+        /// Guard so the low-time sound plays once each time the countdown falls to
+        /// TimeWarningThreshold; AddLevelTimer re-arms it when the added time lifts the countdown
+        /// back above that threshold.
         /// </summary>
         private bool isPlayTimeSound;
         /// <summary>
@@ -50,6 +51,10 @@
         /// 每关开始后，在此时间内，不判断通关
         /// </summary>
         private const float LifeTimerCd = 10;
+        /// <summary>
+        /// 剩余时间不超过此值(秒)时播放倒计时提示音
+        /// </summary>
+        private const float TimeWarningThreshold = 10;
         
         public override void Initialize()
         {
@@ -93,9 +98,9 @@
                 return;
             }
 
-            // LifeTimerCd doubles as the warning threshold: the sound plays once when 10 seconds
-            // or less remain.
-            if (isPlayTimeSound == false && gameLevelTime <= LifeTimerCd)
+            // The warning sound plays once when TimeWarningThreshold seconds or less remain, and
+            // again after added time has re-armed it and the countdown falls that low once more.
+            if (isPlayTimeSound == false && gameLevelTime <= TimeWarningThreshold)
             {
                 GameEntry.Sound.PlaySoundMp3(16);
                 isPlayTimeSound = true;
@@ -184,6 +189,20 @@
             // Adds seconds to the countdown, 60 by default; it does not clear GameOver, so after a
             // timeout Update stays stopped.
             gameLevelTime += addTimer;
+            RearmTimeWarning();
+        }
+
+        /// <summary>
+        /// 加时后重新启用倒计时提示音
+        /// </summary>
+        private void RearmTimeWarning()
+        {
+            // Only re-arm once the countdown is back above the threshold; otherwise the sound
+            // would replay on the very next Update while the time is still low.
+            if (gameLevelTime > TimeWarningThreshold)
+            {
+                isPlayTimeSound = false;
+            }
         }
         
         protected override void OnShowEntitySuccess(object sender, GameEventArgs e)
